Loading the stored panels in `Deserialize` takes a temporary variable and a full if/else just to choose between the stored panels and the default set. This makes a simple fallback look more involved than it is. It should read as one clear choice, and what gets loaded should stay the same.

Today `Deserialize` reads a `VideoPanel[]` from the "VideoPanels" section, with an empty array as the fallback. It then declares an `IReadOnlyList<VideoPanel> readOnlyList`, assigns it in one of two branches and returns it. One branch uses `VideoPanelFactory.CreateDefaultPanels()` when the array is empty. The other uses the array itself. The local variable and the branches only carry a value to the single return statement. The method is eighteen lines long for what is really one conditional expression.

I want to return the choice directly with a conditional expression: the defaults when `panels.Length == 0`, otherwise `panels`. I considered early returns in each branch. That still leaves two return statements for one decision. The conditional keeps the existing comment about the defaults sitting right above the line it describes. The method's return type, `IReadOnlyList<VideoPanel>`, is the target type of the return. So the conditional compiles whether the factory returns an array, a list or an interface type. If the two operands have no common type, target typing to the return type resolves it. The file already uses the C# 12 collection expression `[]`, so target-typed conditionals are available.

The behaviour stays the same. If the storage holds two panels, the old code put the array into `readOnlyList` and returned it. The new code returns that same two-element array. If the storage is empty, or the fallback `[]` is used, both versions return whatever `CreateDefaultPanels()` produces, which is the five default panels. These are then written at the next `BeforeSave`. The constructor still wraps the result in the `ObservableCollection`, and nothing about callers or the stored format changes.

A test should pin down both branches. With an empty section, `VideoPanels` holds the default panels. With a non-empty section, `VideoPanels` holds exactly the stored panels in their stored order.

@@ -32,19 +32,9 @@
     {
         VideoPanel[] panels = SettingsStorage.Deserialize<VideoPanel[]>(SectionName, () => []);
 
-        IReadOnlyList<VideoPanel> readOnlyList;
         // If nothing is stored, the five default panels are used, and they are saved at the next
         // BeforeSave.
-        if (panels.Length == 0)
-        {
-            readOnlyList = VideoPanelFactory.CreateDefaultPanels();
-        }
-        else
-        {
-            readOnlyList = panels;
-        }
-
-        return readOnlyList;
+        return panels.Length == 0 ? VideoPanelFactory.CreateDefaultPanels() : panels;
     }
 
     public bool AddVideoPanel(VideoPanel videoPanel)
